Arrival messages taken from the send queue do not come out in the order they went in. Once one message has been taken, the next handset queued can jump ahead of handsets that have been waiting longer. There is also a second fault: if a queued message's Handset is changed after queuing, taking it never removes it, so the same message is returned again and again. The queue should hand out messages in the order their handsets were first queued, and each message exactly once. The existing merge of duplicate handsets must keep working.

Today `SendSMS` keeps pending arrival messages only in `PKGArrivedSMSQueue`, a `Dictionary<String, SMSMessage>` keyed by handset. `PopQueue` takes `PKGArrivedSMSQueue.First().Value` and removes it by `toReturn.Handset`. The comment above it already admits that dictionary order is not specified, so this is a first-in-first-out queue in name only.

In practice the order breaks in a predictable way. A `Dictionary` puts a removed entry's slot on a free list, and the next `Add` reuses that slot. Enumeration then visits the newer entry first.

Take this sequence: queue A, queue B, pop, queue C, pop. The first pop returns A and frees A's slot. C goes into that slot, so the second pop returns C while B, queued earlier, keeps waiting. Under steady traffic a handset can be overtaken again and again.

The second fault comes from removing by the message's current `Handset` and not by the key it was stored under. If a caller changes `Handset` on a message that is still queued, `Remove` misses and returns false. The entry stays in the dictionary, and every later `PopQueue` returns the same object.

I can see two ways to get real ordering. One is to swap the dictionary for a plain `Queue<SMSMessage>`. That would lose the lookup `EnterQuery` relies on to merge a duplicate handset by appending `Param1` to the message already waiting. A linear scan of the queue on every enqueue would also be clumsy.

So I keep the dictionary for lookup and add a `Queue<String>` of handsets beside it, which holds the arrival order. `EnterQuery` adds a handset to it only in the branch that adds a new dictionary entry. A duplicate just merges into the existing message and keeps that message's place in line. The order follows first arrival per handset, which matches the merge semantics.

`PopQueue` then dequeues the oldest handset, reads the message under that key, and removes that same key. Removing by the stored key fixes the changed-`Handset` problem without a separate check.

Both collections stay under the existing `lock (PKGArrivedSMSQueue)`, so they change together and cannot drift apart. Every insert into the dictionary goes with exactly one enqueue, and every dequeue goes with exactly one removal. For that reason `PopQueue` can test `PKGArrivedSMSOrder.Count` and index the dictionary directly. No extra lock object is needed. `PKGSignedSMSQueue` is not touched by either method, so it stays as it is.

Edge cases: an empty queue still returns null. A null `Handset` still makes `ContainsKey` throw inside `EnterQuery`, as before, so a null key never reaches the order queue. `EnterQuery` still always returns true.

Re-running the sequence above on the new lines: A and B go into the order queue, and the first pop dequeues A. C is enqueued behind B, so the second pop returns B and a third returns C.

For a duplicate: queue A with Param1 "x", then A again with "y", then B. The pops return A with Param1 "xy" and then B, and the order queue holds A only once. For the changed handset: queue A, set that message's Handset to Z, then pop. The message is returned and the dictionary is empty afterwards, whereas today it would stay in place forever.

A test should pin down these three scenarios, plus an empty pop returning null.

The comments need updating as well. The remark in `PopQueue` about `First()` and about a changed Handset leaving the message in the queue becomes false, so I replace it. I also extend the class summary to say that messages leave in arrival order. `First()` is no longer used in that method, but `System.Linq` stays imported, since removing imports is outside this fix.

@@ -27,26 +27,29 @@
 
     /// <summary>
     /// Queued messages are keyed by Handset, so at most one pending message exists per handset.
+    /// PopQueue hands them out in the order their handsets were first queued.
     /// </summary>
     class SendSMS
     {
         //发送到达短信存放
         private Dictionary<String, SMSMessage> PKGArrivedSMSQueue = new Dictionary<String, SMSMessage>();
+        //到达短信的入队顺序(按手机号)，与PKGArrivedSMSQueue同锁
+        private Queue<String> PKGArrivedSMSOrder = new Queue<String>();
         //发送已签收短信存放
         private Dictionary<String, SMSMessage> PKGSignedSMSQueue = new Dictionary<String, SMSMessage>();
 
         public SMSMessage PopQueue()
         {
-            // Dictionary order is not specified, so First() is not guaranteed first-in-first-out.
+            // Messages leave in the order their handsets were first queued by EnterQuery.
             lock (PKGArrivedSMSQueue)
             {
-                if (PKGArrivedSMSQueue.Count > 0)
+                if (PKGArrivedSMSOrder.Count > 0)
                 {
-                    SMSMessage toReturn = PKGArrivedSMSQueue.First().Value;
-                    // Removal by the message's own Handset works because EnterQuery stores each
-                    // message under it. Changing Handset on a queued message would leave it in the
-                    // queue to be returned again.
-                    PKGArrivedSMSQueue.Remove(toReturn.Handset);
+                    // Removal uses the key the message was stored under, so a Handset changed
+                    // after queuing cannot leave the message behind to be returned again.
+                    String handset = PKGArrivedSMSOrder.Dequeue();
+                    SMSMessage toReturn = PKGArrivedSMSQueue[handset];
+                    PKGArrivedSMSQueue.Remove(handset);
                     return toReturn;
                 }
                 return null;
@@ -68,6 +71,9 @@
             else
             {
                 PKGArrivedSMSQueue.Add(msg.Handset, msg);
+                // Only a new handset takes a place in the order; a duplicate keeps the place
+                // of the message it is merged into.
+                PKGArrivedSMSOrder.Enqueue(msg.Handset);
             }
             return true;
         }
